The icon-mode test is named for the choice being kept, but it only checks that the setting is written. Nothing confirms that a new start shows the live level without a click, or that a fresh install starts in maximum mode. Both should be covered.

Today, Icon_mode_switches_to_the_live_level_and_is_kept clicks "Icône : niveau en direct". It pumps until the icon reads "95", then checks that Settings.Load().IconLive is true, and closes the app. That proves the flag reaches config.ini. It does not prove the app reads the flag back. If the start-up code ignored IconLive, or wrote the default over it while loading, the test would still pass. The first test checks the other end: a fresh app shows "105", the maximum, in the icon. It never checks what a fresh settings file holds for the mode, so a default of live that happened to be drawn as the maximum would also slip through.

I want to keep both cases in the tests that already own them, and not write a new fact. Once the first app is closed, the icon test can start a second app with Run(). Run builds a TrayApp from Licence.Load() and the same settings folder, because Prepare is not called again. The device lines stay as Playing() set them, so the live level should again be 95 dBA.

In the restart, the test pumps until Icon(app) reads "95" with the same 3000 ms limit as before. A start that fell back to the maximum would show "105" and fail with that text as the message. I also check that the tooltip still says "Direct 95 dBA", so the 95 is known to be the live reading. Then I check that Settings.Load().IconLive is still true after the start, which catches a start that saves a default over the user's choice. The second app is closed in its own finally block, as the start-with-Windows test already does for its second run.

In the first test, a single Assert.False(Settings.Load().IconLive) next to the "105" check pins the default. At start the file holds only StartupAsked=True, and the mode must read as the maximum. No existing check is loosened. Both additions only assert more about the same runs.

@@ -64,6 +64,8 @@
                 Assert.Contains("Vol 50% · max 105 dB", Tip(app));
                 // By default the icon shows the maximum, 111 − 6 = 105 dB, not the live level.
                 Assert.Equal("105", Icon(app));
+                // The maximum is the default mode: nothing has chosen the live level yet.
+                Assert.False(Settings.Load().IconLive);
 
                 // The loudest application at half volume takes 6 dB off the maximum.
                 TestEnv.Device(Playing().Concat(new[] { "Session=0 0.5" }).ToArray());
@@ -93,6 +95,17 @@
                 Ui.MenuItem(app, "Icône : niveau en direct").PerformClick();
                 // After the switch the icon shows the live 95 dB, and the choice is saved at once.
                 Assert.True(TestEnv.PumpUntil(() => Icon(app) == "95", 3000), Icon(app));
+                Assert.True(Settings.Load().IconLive);
+            }
+            finally { app.ExitThread(); }
+            // A new start on the same settings folder reads the saved choice, so the icon shows the
+            // live level without any click.
+            app = Run();
+            try
+            {
+                Assert.True(TestEnv.PumpUntil(() => Icon(app) == "95", 3000), Icon(app));
+                Assert.Contains("Direct 95 dBA", Tip(app));
+                // Starting does not write the default mode over the saved choice.
                 Assert.True(Settings.Load().IconLive);
             }
             finally { app.ExitThread(); }
